After a discard has run, a caller cannot tell what it did to each artifact. It cannot say which files the discard deleted, which were already missing, and which had vanished after an earlier run had begun deleting them but was cut off. A cleanup review therefore can't tell the user honestly what happened, least of all when the discard stops halfway. Make the paths settled so far available, split into those three groups, including after a failed run. Running a discard must otherwise behave exactly as it does today, and what is journaled must not change.

The loop in Execute settles each artifact in one of two ways. If lease.HasArtifact says it is missing, the path is confirmed absent and Absent is journaled. Otherwise DestroyArtifact runs and Deleted is journaled. At that moment the code knows exactly what happened to the path, but it keeps nothing except the advanced facts. A caller gets an ArchiveDiscardFacts from Execute, and a run that throws returns nothing at all.

The phase is no substitute, because it is a single value that the next Append replaces. The review that wraps this class even exposes Execute as a void method, so it would need another way to ask. It holds on to the discard object afterwards, which makes the object itself a natural place to keep the answer. What has been settled can then be read after a success and equally after an exception, as long as the object has not been disposed.

Two groups would be simpler, but they would mislead in one case. DeleteIntent is journaled before the deletion and Deleted after it, so a run can be cut off once the file is gone and before that is recorded. The next run finds the artifact missing and records Absent. Calling that file "already missing" hides the fact that the discard had begun deleting it, and calling it "deleted" claims more than the journal proves. I therefore give it a group of its own, Interrupted, beside Deleted and Absent.

The evidence for that group is the check behind resume, which compares Facts.Phase with DeleteIntent. Today it is evaluated only after the missing-artifact branch has already continued, so I move it above that branch and use it in both paths. This is safe for the deletion path: for a present artifact, nothing between the new position and the old one appends a phase, so DestroyArtifact receives the same flag as before. In the missing branch the flag has to be read before Append(Absent), since that call replaces the phase.

I considered a progress callback passed to Execute, but it would run foreign code under the gate in the middle of a deletion sequence, and a callback that throws would look like a failed discard. Adding the groups to the facts is worse, because those are what the journal stores and their format should stay alone. Three private lists and a Settled method, shaped like Observe with a named tuple of read-only lists, keep this in memory and leave Execute's signature as it is. Settled takes the gate and refuses a disposed object, as Execute does, and it returns copies so a later Execute cannot alter a result already handed out.

Take three artifacts a, b and c, where an earlier run stopped with DeleteIntent current for a. Now a is gone, b is present and c is missing. Under the present lines the loop journals Absent, DeleteIntent, Deleted and Absent, and the caller learns none of the detail. Under the new lines the same four phases are journaled, and Settled gives Deleted with b, Interrupted with a, and Absent with c. If DestroyArtifact throws on b instead, Settled gives only a under Interrupted, and b appears nowhere.

That last result follows from the order I choose: a path joins its list only after its Append returns. If the file is destroyed but writing Deleted fails, the path is not claimed as deleted. There is a limit here. If another phase is journaled before the retry, as error handling probably does, DeleteIntent is no longer current and the missing file lands in Absent. The lists also cover only this object, so artifacts reviewed by an earlier process are not included, and the comment on Settled says so.

Tests should pin down the a, b, c case with its exact lists and the unchanged sequence of journaled phases. A second should make the deletion of a later artifact fail and check that the earlier paths are still reported while the failing one is not. A third should call Settled before any Execute and expect three empty lists. One more should take a result, run Execute again after a failure, and check that the first result has not grown.

@@ -4,7 +4,8 @@
  * ones. Execute writes the facts before acting, then walks the artifacts from ReviewedCount on. It
  * journals DeleteIntent before each deletion and Deleted after it, so a later run can resume a
  * deletion that was cut off. Finish closes the job as Canceled once resolved. All members share
- * the gate lock.
+ * the gate lock. Settled lists the paths Execute has dealt with through this object, split by what
+ * happened to each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Execute first wrote them.
     /// </summary>
     private bool durable;
+    // Each path joins one of these lists only after the journal has taken its Deleted or Absent
+    // phase.
+    private readonly List<string> deleted = new();
+    private readonly List<string> interrupted = new();
+    private readonly List<string> absent = new();
 
     internal ArchiveTransactionDiscard(IArchiveDiscardLease lease) {
         ArgumentNullException.ThrowIfNull(lease);
@@ -64,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// The paths Execute has settled through this object, also after a run that threw. Deleted
+    /// were destroyed here. Interrupted were missing while DeleteIntent was still current, so an
+    /// earlier run had begun deleting them. Absent were missing with no deletion under way.
+    /// Artifacts reviewed before this object was created are in none of the lists.
+    /// </summary>
+    internal (IReadOnlyList<string> Deleted, IReadOnlyList<string> Interrupted, IReadOnlyList<string> Absent) Settled() {
+        lock (gate) {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // Copies, so a later Execute does not change a result already handed out.
+            return (deleted.ToArray(), interrupted.ToArray(), absent.ToArray());
+        }
+    }
+
     internal ArchiveDiscardFacts Execute(CancellationToken ct) {
         lock (gate) {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -92,23 +112,25 @@
                     ct.ThrowIfCancellationRequested();
                     Current();
                     var artifact = Facts.Artifacts[Facts.ReviewedCount];
+                    // DeleteIntent still current means an earlier run began deleting this artifact
+                    // without recording Deleted. It is read here because Append replaces the phase.
+                    var resume = Facts.Phase == ArchiveDiscardPhase.DeleteIntent;
                     // A missing artifact must be confirmed absent, then it is recorded as Absent
                     // with no deletion.
                     if (!lease.HasArtifact(artifact)) {
                         lease.RequireAbsent(artifact.Path);
                         Append(ArchiveDiscardPhase.Absent);
+                        (resume ? interrupted : absent).Add(artifact.Path);
                         continue;
                     }
 
-                    // DeleteIntent still current means an earlier run began deleting this artifact
-                    // without recording Deleted.
-                    var resume = Facts.Phase == ArchiveDiscardPhase.DeleteIntent;
                     if (!resume) {
                         Append(ArchiveDiscardPhase.DeleteIntent);
                     }
                     Current();
                     lease.DestroyArtifact(artifact, resume, ct);
                     Append(ArchiveDiscardPhase.Deleted);
+                    deleted.Add(artifact.Path);
                 }
 
                 // A final sweep checks every path again, including those reviewed by earlier runs.
